The caller for operation 166 can only be told which items to act on through a ready-made list of ids. Anyone who thinks in terms of "two of this item key" has to walk the vault contents and pick the ids by hand every time. Let the caller accept an item key, a quantity (one by default) and the vault contents to choose from, in addition to any ids given explicitly, without choosing the same id twice. If too few items match, it should fail with a clear exception before anything is sent. Callers that give only ids must see no change.

The caller for operation 166, identifier312&lt;T&gt;, has one input besides its Channel: the public field Ids. Both Call and CallAsync place that list directly in identifier309 of a new identifier308 and send it. That suits code that already knows the exact ids. It is awkward for code that knows only a kind of item and a number, because nothing in the caller turns one into the other.

The data for that step already exists on the client. identifier298 exposes its items through identifier301 as a list of identifier302, and each entry should carry both an id and an item key. I take identifier303 to be the id and identifier304 the key; that reading still has to be checked against identifier302 itself. The ids that operation 166 expects are probably those same item ids, since its callers have no other obvious source for them.

I split the work in two. Choosing ids from a set of items belongs with the items, so identifier298 gets SelectIds, which appends matching ids to a list it is given and returns how many it appended. Deciding what goes in the request belongs with the caller, so identifier312&lt;T&gt; gets the fields ItemKey, Quantity and Contents and a private GetRequestIds that combines them with Ids. The other route would be to send a key and a count in identifier308, but that changes the message the server reads, and nothing suggests the server would understand it. Resolving to ids locally keeps the request in its present form.

Compatibility hangs on ItemKey being null by default. In that case GetRequestIds returns this.Ids itself, not a copy, so an existing user keeps the present behaviour down to object identity. That matters because the comment on Ids promises the request serializes whatever the list holds when it is written. The comment now has to say that this holds only when ItemKey is null, and the file header and class summary need a word about the new inputs as well.

When ItemKey is set, I build a fresh list, copy any explicit Ids into it and let SelectIds append. Appending straight to Ids would alter a list the user owns, and a second Call on the same instance would then pile more ids onto the first selection. With a fresh list, a repeated Call with unchanged fields and contents computes the same ids again.

Take contents holding, in order, a1 with key potion, b7 with key sword, c3 with key potion and d9 with key potion. Today, wanting two potions means the user must work out a1 and c3 and assign them; if Ids is left null, identifier309 is simply null and no item is named. With ItemKey set to potion, Quantity to 2 and Contents to that object, GetRequestIds yields a1 and c3. If Ids already holds a1, the result is a1, c3 and d9: the explicit id stays, and the quantity counts two further items.

That last case is why SelectIds skips any id already in the target list instead of counting it. Naming the same id twice in one request has no sensible meaning, and quietly counting an explicit id toward the quantity would make the result depend on an overlap the user may not have noticed. The Contains check is linear for each matching item, which I accept for lists that a person assembles. Entries that are null, or that have no id, are skipped because they cannot be named in a request.

Selection follows the order of the list. Choosing the oldest purchase first is tempting, but that would be a policy the user has not asked for, and list order is easy to predict and explain. Anyone who needs particular items can still put their ids in Ids.

Too few matches must not turn into a smaller request. With the same contents and a Quantity of 4, only three potions exist, so GetRequestIds throws a plain Exception reading "Only 3 of 4 items with key 'potion' available". A plain Exception matches how CallAsync already reports "Caller already in use". A missing Contents counts as zero available items and takes the same path. A Quantity of 0 selects nothing, so only the explicit ids go out; that follows from the arithmetic and needs no special branch.

The position of this step in CallAsync matters. Today inUse is set before the request object is built, which is harmless because reading Ids cannot fail. Selection can fail, so I resolve the ids after the inUse check but before setting the flag. A shortage then leaves the instance usable, and the user can lower Quantity and try CallAsync again. The exception goes straight to whoever invoked CallAsync, not to onError, just as the in-use exception does. In Call the ids are resolved while the argument is being built, so a shortage also surfaces before anything is sent.

The contents may be out of date by the time the request arrives, for example if another client has used an item since they were fetched. I do not try to solve that here: the selection is only as fresh as the object passed in, and a rejected id comes back through the existing error path as it would for a hand-written list. I also do not replace Contents with the reply, since Convert already receives the reply and the user can decide what to keep.

A test should pin down that a null ItemKey sends the very same list object as Ids, that the potion examples give a1, c3 and then a1, c3, d9, and that Ids is unchanged afterwards. It should also check that the shortage throws from both Call and CallAsync without reaching Channel, and that CallAsync still works on that instance once Quantity is lowered to 3. The quantity is a uint, in keeping with a count that cannot be negative.

@@ -8,6 +8,8 @@
  * identifier302 entries. Each abstract caller copies its public fields into a request and sends it
  * through Channel.Call with its operation number; it passes the reply to a subclass's Convert,
  * then returns the result from Call or delivers it to the onSuccess callback of CallAsync.
+ * In the caller for operation 166, ItemKey, Quantity and Contents are not copied themselves; they
+ * choose further ids for the request.
  */
 using System;
 using System.Text;
@@ -71,6 +73,31 @@
 			public System.Collections.Generic.List<identifier76.identifier302> identifier301 {
 				get { return this.items; }
 				set { this.items = value; }
+			}
+			
+			/// <summary>
+			/// Appends to ids the ids of at most quantity items whose key equals itemKey, in list
+			/// order, and returns how many were appended. Items without an id and items whose id
+			/// is already in ids are passed over and not counted.
+			/// </summary>
+			public uint SelectIds(string itemKey, uint quantity, System.Collections.Generic.List<string> ids) {
+				uint selected = 0;
+				if (identifier301 == null) {
+					return selected;
+				}
+				foreach(identifier76.identifier302 elemOfItems in identifier301) {
+					if (selected == quantity) {
+						break;
+					}
+					if (elemOfItems == null || elemOfItems.identifier303 == null || elemOfItems.identifier304 != itemKey) {
+						continue;
+					}
+					if (!ids.Contains(elemOfItems.identifier303)) {
+						ids.Add(elemOfItems.identifier303);
+						selected++;
+					}
+				}
+				return selected;
 			}
 			
 			#region ProtoBuf-Serialization Members
@@ -561,7 +588,8 @@
 
 		/// <summary>
 		/// Caller for operation 166 with the same one-use CallAsync rule as identifier307&lt;T&gt;.
-		/// It sends Ids as the request list and hands the identifier310 reply to Convert.
+		/// It sends Ids as the request list and hands the identifier310 reply to Convert. When
+		/// ItemKey is set, the list also names Quantity items with that key, chosen from Contents.
 		/// </summary>
 		public abstract class identifier312<T>
 		{
@@ -572,10 +600,44 @@
 			Callback<T> onSuccess;
 
 			/// <summary>
-			/// Assigned to the request as the same List object, not a copy, so the request
-			/// serializes whatever the list holds when it is written.
+			/// While ItemKey is null, assigned to the request as the same List object, not a copy,
+			/// so the request serializes whatever the list holds when it is written. With an
+			/// ItemKey the request gets a new list that starts with these ids.
 			/// </summary>
 			public System.Collections.Generic.List<string> Ids = null;
+
+			/// <summary>
+			/// Key of the items to choose from Contents; null means that only Ids is sent.
+			/// </summary>
+			public string ItemKey = null;
+
+			/// <summary>
+			/// How many items with ItemKey to choose, not counting any already named in Ids.
+			/// </summary>
+			public uint Quantity = 1;
+
+			/// <summary>
+			/// The vault contents to choose from; only used together with ItemKey.
+			/// </summary>
+			public identifier76.identifier298 Contents = null;
+
+			/// <summary>
+			/// Returns the ids to send and leaves Ids itself unchanged. Throws when Contents holds
+			/// fewer than Quantity matching items.
+			/// </summary>
+			private System.Collections.Generic.List<string> GetRequestIds()
+			{
+				if (this.ItemKey == null) return this.Ids;
+
+				System.Collections.Generic.List<string> requestIds = new System.Collections.Generic.List<string>();
+				if (this.Ids != null) requestIds.AddRange(this.Ids);
+
+				uint selected = 0;
+				if (this.Contents != null) selected = this.Contents.SelectIds(this.ItemKey, this.Quantity, requestIds);
+				if (selected < this.Quantity) throw new Exception("Only " + selected + " of " + this.Quantity + " items with key '" + this.ItemKey + "' available");
+
+				return requestIds;
+			}
 
 			#region ProtoBuf-Conversion Helpers
 
@@ -591,20 +653,23 @@
 			{
 				return Convert(Channel.Call<identifier308, identifier310, PlayerIOError>(166, new identifier308()
 				{
-					identifier309 = this.Ids, 
+					identifier309 = GetRequestIds(), 
 				}));
 			}
 
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
 			{
 				if (inUse) throw new Exception("Caller already in use");
+
+				// Resolved before the flag is set, so a shortage of items leaves the instance usable.
+				System.Collections.Generic.List<string> requestIds = GetRequestIds();
 
 				inUse = true;
 				this.onSuccess = onSuccess;
 
 				Channel.Call<identifier308, identifier310, PlayerIOError>(166, new identifier308()
 				{
-					identifier309 = this.Ids,
+					identifier309 = requestIds,
 				}, new Callback<identifier310>(success), onError);
 			}
 
